A character with several lines to choose from is meant not to say the same line twice in a row. That only holds while nobody else talks. As soon as another character says something in between, the first one may repeat exactly what it said last, which is noticeable on maps where the player moves between several characters. Each character should avoid its own most recent line, whatever others have said since. A character with only one suitable line should still be able to repeat it, and the preference for lines tied to the current point should stay as it is.

The repeat check in GetTalkId rests on a single string field, lastKey. Whenever a line is actually returned, its key is written there, and the comment beside that assignment says outright that the field is shared by all characters. Both retry loops redraw only while the drawn key equals that one value, so the class remembers the last line spoken by anybody, not the last line spoken by the character being asked.

That memory is too short as soon as two characters take turns. The candidates are gathered for one object, as the header says, so a key left behind by a different character can never match any of them. In that case the loop accepts its first draw, whatever it is, and the protection against repeating is silently gone. Nothing fails visibly; the character simply says the same thing again now and then.

Take a character A with two suitable lines, a1 and a2, and a character B with one line, b1. A says a1, then B says b1, then A is asked again at a new point, where its chance is back at 100. Under the present code lastKey is b1, so both a1 and a2 are accepted and A repeats a1 half of the time. With a memory per character, A's last key is still a1, a draw of a1 is thrown away, and A says a2. If B had not spoken in between, both versions give a2.

The fix is to remember the last key per object id. The class already keeps the chance per character in TalkProbabilityDic, a dictionary keyed by a string, so a third dictionary of the same shape, LastTalkDic, fits what is there. Putting the last key on TalkItem would not work well, since an item is one line and not a character. Clearing lastKey when the speaker changes would be worse than useless, because it would forget precisely what has to be remembered.

The selection code exists twice, once for lines that name the point and once for the fallback lines without points, and both copies compare against lastKey. Rather than teach the same lookup to two loops, I choose the candidate list first and draw from it once. The point list wins whenever it has any entry, and the fallback list is used otherwise. This is the same precedence as today, because a non-empty point list always yields a key and so the second block never runs after it. If both lists are empty, talkId stays null and the existing check still returns null.

The loop must still be certain to end. It only runs with at least two candidates, the keys are distinct, and at most one of them can equal the remembered key, so some other candidate is always available. For a character that has not spoken yet, TryGetValue leaves lastKey null; the first draw is then accepted, as it is today before anyone has spoken. With exactly one candidate no comparison takes place and the line is returned again, which is better than leaving the character mute because of its own history.

The moment of recording should not move. A line becomes the last one only after the probability roll has passed, since a line that was drawn but never returned was never heard. The memory covers the character as a whole, not each action separately, which is also how the wish not to repeat oneself reads most naturally. GameManager and LoadConfigInEditMode both call Init, so lines may be loaded again while the history remains; a remembered key that no longer exists matches no candidate and does no harm. The header sentence and the comment at the assignment need to describe the new rule.

A test should let A speak, then B, then A at a different point, and check over many rounds that A never returns the same key twice running. Further cases worth pinning down are a character with a single line that does repeat it, a failed roll that leaves the remembered key alone, and the same alternation for fallback lines without points, since they now go through the same draw as the others.

@@ -1,7 +1,7 @@
 /*
  * Holds talk lines read from the TalkConfig game config and picks one for a character, action and
  * map point. GetTalkId gathers lines for the object and action, preferring those that list the
- * point over those with no points. It picks one at random while avoiding the previously chosen
+ * point over those with no points. It picks one at random while avoiding the character's last
  * line, then rolls against a per-character chance. Repeated requests at the same point cut that
  * chance tenfold each time, and a new point resets it to 100.
  */
@@ -12,7 +12,12 @@
     private static TalkConfig _instance;
     private Dictionary<string, TalkItem> _items = new Dictionary<string, TalkItem>();
 
-    private string lastKey;
+    /// <summary>
+    /// Key of the line each character said last, so that one character speaking does not make
+    /// another forget its own last line.
+    /// </summary>
+    private Dictionary<string, string> LastTalkDic = new Dictionary<string, string>();
+
     /// <summary>
     /// 记录每个角色的概率
     /// </summary>
@@ -73,36 +78,21 @@
             }
         }
 
+        // The point-less fallback is used only when no line names this point.
+        List<string> candidates = _tempGetTalkId.Count > 0 ? _tempGetTalkId : _tempGetTalkId2;
         string talkId = null;
 
-        if (_tempGetTalkId.Count > 0) {
-            if (_tempGetTalkId.Count > 1) {
-                string lastTalkId = null;
-                // Keys are distinct, so at most one candidate equals lastKey, and drawing any
-                // other candidate ends the retry loop.
-                while (lastTalkId == null || lastTalkId == lastKey) {
-                    lastTalkId = _tempGetTalkId[UnityEngine.Random.Range(0, _tempGetTalkId.Count)];
-                }
-
-                talkId = lastTalkId;
-            } else {
-                talkId = _tempGetTalkId[0];
+        if (candidates.Count > 1) {
+            // Stays null for a character that has not said anything yet.
+            string lastKey;
+            LastTalkDic.TryGetValue(objId, out lastKey);
+            // Keys are distinct, so at most one candidate equals lastKey, and drawing any
+            // other candidate ends the retry loop.
+            while (talkId == null || talkId == lastKey) {
+                talkId = candidates[UnityEngine.Random.Range(0, candidates.Count)];
             }
-        }
-
-        // The point-less fallback is used only when no line names this point.
-        if (talkId == null) {
-            if (_tempGetTalkId2.Count > 0) {
-                if (_tempGetTalkId2.Count > 1) {
-                    string lastTalkId = null;
-                    while (lastTalkId == null || lastTalkId == lastKey) {
-                        lastTalkId = _tempGetTalkId2[UnityEngine.Random.Range(0, _tempGetTalkId2.Count)];
-                    }
-                    talkId = lastTalkId;
-                } else {
-                    talkId = _tempGetTalkId2[0];
-                }
-            }
+        } else if (candidates.Count == 1) {
+            talkId = candidates[0];
         }
 
         if (talkId == null || !_items.ContainsKey(talkId)) {
@@ -131,9 +121,8 @@
             return null;
         }
 
-        // Only a line that is actually returned becomes lastKey, and lastKey is shared by all
-        // characters.
-        lastKey = talkId;
+        // Only a line that is actually returned becomes this character's last line.
+        LastTalkDic[objId] = talkId;
         return _items[talkId];
     }
 
